The chart page repeats the same logic in several places. The formula that turns a reading's index and value into a pixel position is written out in the line drawing, again for the x of the time labels, and a third time for the touch marker. A comment even warns that the marker only stays on the curve while the copies are kept identical. The two touch handlers also repeat the same select, repaint and mark-handled steps. Each rule should live in one place, so that changing the plot mapping or the touch behaviour cannot drift between charts. Nothing visible should change.

The page draws both charts through DrawChart, which hands the trimmed data to DrawLine, DrawTimeAxis and DrawTooltip. Each of these works out where a point lands on the canvas. DrawLine computes x as LeftPadding plus i times width over values.Count minus one. It computes y as TopPadding plus height minus the value's fraction of the min-to-max span times height. DrawTooltip repeats both expressions for the selected index. DrawTimeAxis repeats the x expression with data.Count in place of values.Count.

The tooltip comment says it outright: the marker stays on the curve only while both formulas are kept identical. That is a maintenance trap. If someone changes how points are spread, for example to space them by timestamp, and changes only DrawLine, the dot floats off the line and the time labels point at the wrong readings. Nothing in the code would flag it.

I want one pair of helpers, PointX and PointY, that hold the mapping once. DrawLine, DrawTimeAxis and DrawTooltip all call them. PointX takes an index, a count and the plot width. PointY takes a value, min, max and the plot height. The explanatory comments that sit inside DrawLine today move to these helpers, because that is where the rule now lives. That includes the note about spreading by index rather than timestamp and the worked example with min 20, max 30 and height 200.

I keep the arithmetic in exactly the same order as today, so the floating-point results do not shift by even a rounding step. PointX is LeftPadding plus (index * width / (count - 1)), where index * width is an int times a float, as it is now. PointY is TopPadding plus height minus ((value - min) / (max - min) * height). Take a canvas 1040 wide, which gives a width of 1000, with 61 points. Today index 30 lands at 20 + 30 * 1000 / 60 = 520, and PointX(30, 61, 1000) gives the same 520. For y, the documented case of value 25 with min 20, max 30 and height 200 gives 145 both before and after.

I could instead pass a precomputed step or a closure into each drawing method. That would change all their signatures and still leave each caller assembling the pieces. Two small instance methods that read the padding constants keep the call sites down to a single line each, and they fit the file's existing style of private helpers. I leave GetIndex's own arithmetic alone, because it inverts the mapping rather than repeating it. Its comment now says it inverts PointX rather than DrawLine's formula, since the formula no longer lives in DrawLine.

The preconditions stay where they are. PointX divides by count minus one, and DrawChart already returns early when there are fewer than two points, so every caller passes a count of at least two. PointY divides by max minus min, and DrawChart already widens a flat series with its max = min + 1 guard. The helpers document both requirements instead of checking them again. The DrawChart comment about the x spacing in DrawLine, DrawTimeAxis and DrawTooltip dividing by Count - 1 stays true, because each of them still does so through PointX.

The second duplication is in OnTempTouch and OnHumTouch. Each stores GetIndex's result in its own field, invalidates its own canvas and sets e.Handled. Only the field and the canvas differ. I fold this into a HandleTouch method that takes the event, the canvas and the selection field by ref. The two handlers keep their names and signatures, because they are almost certainly wired up from the XAML, and each becomes a single call.

I use ref deliberately instead of having the helper return the index. If it returned the index, the helper would have to invalidate before the caller assigned the field. I cannot be sure every platform defers the repaint, and if InvalidateSurface ever painted synchronously, the chart would draw the old selection. With ref, the assignment still happens before InvalidateSurface, exactly as it does today. The comment about e.Handled keeping later events of the same touch flowing moves into the shared method.

Edge cases are unchanged. A touch in the left padding gives a negative x in GetIndex, which still clamps to zero. In Hour range, with 100 stored readings, the chart keeps the newest 60. A touch in the middle of the plot selects index 29 or 30, and PointX places the marker at the same x as the line vertex, as before. A range change still clears both selections through RefreshCharts, which I do not touch. The range button handlers also repeat themselves, but each body is a single assignment plus a call, so there is little to gain there and I leave them.

Callers see no difference. Page4 still constructs the page with the parameterless constructor, and the UI tests still find it as the current page of the navigation stack. The public surface is the same, and the new helpers are private members of the partial class.

A test worth having would load a known SensorHistory.Data set and check two things. First, a touch at a given x selects the expected index. Second, the marker's coordinates match the corresponding line vertex for both the temperature and the humidity charts. It should also confirm that touching one chart leaves the other chart's selection null. A rendering comparison before and after the change should show identical pixels.

@@ -268,6 +268,39 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal pixel position of the point at index among count points. DrawLine,
+        /// DrawTimeAxis and DrawTooltip all place points through this, and GetIndex inverts it.
+        /// Points are spread evenly by index, not by timestamp, so gaps between readings do not
+        /// appear as gaps on the x axis. count must be at least 2.
+        /// </summary>
+        float PointX(
+            int index,
+            int count,
+            float width)
+        {
+            return
+                LeftPadding +
+                (index * width / (count - 1));
+        }
+
+        /// <summary>
+        /// Maps min to the plot bottom and max to its top, flipped because canvas y grows
+        /// downward; e.g. min 20, max 30, height 200 and value 25 give y = 45 + 200 - 100 = 145.
+        /// max must be greater than min.
+        /// </summary>
+        float PointY(
+            float value,
+            float min,
+            float max,
+            float height)
+        {
+            return
+                TopPadding +
+                height -
+                ((value - min) / (max - min) * height);
+        }
+
         void DrawLine(
             SKCanvas canvas,
             System.Collections.Generic.List<float> values,
@@ -289,19 +322,8 @@
 
             for (int i = 0; i < values.Count; i++)
             {
-                // Points are spread evenly by index, not by timestamp, so gaps between readings do
-                // not appear as gaps on the x axis.
-                float x =
-                    LeftPadding +
-                    (i * width / (values.Count - 1));
-
-                // Maps min to the plot bottom and max to its top, flipped because canvas y grows
-                // downward; e.g. min 20, max 30, height 200 and value 25 give y = 45 + 200 - 100 =
-                // 145.
-                float y =
-                    TopPadding +
-                    height -
-                    ((values[i] - min) / (max - min) * height);
+                float x = PointX(i, values.Count, width);
+                float y = PointY(values[i], min, max, height);
 
                 if (i == 0)
                     path.MoveTo(x, y);
@@ -368,9 +390,7 @@
                 int index =
                     i * (data.Count - 1) / segments;
 
-                float x =
-                    LeftPadding +
-                    (index * width / (data.Count - 1));
+                float x = PointX(index, data.Count, width);
 
                 string label;
 
@@ -400,16 +420,9 @@
             float max,
             string unit)
         {
-            // Repeats DrawLine's x and y formulas, so the marker stays on the curve only while
-            // both are kept identical.
-            float x =
-                LeftPadding +
-                (index * width / (values.Count - 1));
-
-            float y =
-                TopPadding +
-                height -
-                ((values[index] - min) / (max - min) * height);
+            // Uses the same mapping as DrawLine, so the marker always sits on the curve.
+            float x = PointX(index, values.Count, width);
+            float y = PointY(values[index], min, max, height);
 
             using var dot = new SKPaint
             {
@@ -441,35 +454,41 @@
             object sender,
             SKTouchEventArgs e)
         {
-            // Every touch event updates the selection, and only this canvas is repainted.
-            tempTouchIndex =
-                GetIndex(e, TempCanvas);
-
-            TempCanvas.InvalidateSurface();
+            HandleTouch(e, TempCanvas, ref tempTouchIndex);
+        }
+
+        void OnHumTouch(
+            object sender,
+            SKTouchEventArgs e)
+        {
+            HandleTouch(e, HumCanvas, ref humTouchIndex);
+        }
+
+        /// <summary>
+        /// Shared body of both touch handlers. Every touch event updates the given selection
+        /// before only the given canvas is repainted, so its paint handler sees the new index.
+        /// </summary>
+        void HandleTouch(
+            SKTouchEventArgs e,
+            SKCanvasView canvas,
+            ref int? selection)
+        {
+            selection =
+                GetIndex(e, canvas);
+
+            canvas.InvalidateSurface();
 
             // Marking the event handled lets SkiaSharp keep delivering the later events of the
             // same touch, so dragging moves the marker.
             e.Handled = true;
         }
 
-        void OnHumTouch(
-            object sender,
-            SKTouchEventArgs e)
-        {
-            humTouchIndex =
-                GetIndex(e, HumCanvas);
-
-            HumCanvas.InvalidateSurface();
-
-            e.Handled = true;
-        }
-
         int GetIndex(
             SKTouchEventArgs e,
             SKCanvasView canvas)
         {
             // Turns the touch x into a fraction of the plot width and scales it to the point
-            // count, inverting DrawLine's x formula. For example, canvas width 1040, a touch at
+            // count, inverting PointX. For example, canvas width 1040, a touch at
             // 520 and 61 points give x 500, width 1000 and index 30.
             float x = e.Location.X - LeftPadding;
 
